When two types depend on each other through their constructors, for example class A taking a B and class B taking an A, asking the resolver for either one recurses until the stack overflows. A StackOverflowException cannot be caught in .NET, so the whole process dies, and nothing in the output says which types formed the loop. The same happens with a decorator bound to the interface it wraps, or a singleton that needs itself. The resolver should detect such a loop and fail with an ordinary, catchable exception that names the chain of types involved.

Every injected dependency goes through Resolve. TryFill calls it for each parameter that no argument matches and that CanResolve accepts. Resolve then either returns a constant, or calls Create on the implementation, or goes through the binding owner's GetSingleton, which also ends in Create. Create calls TryFill again for the chosen type's constructor parameters. Nothing along this path records what is already being built. So if A's constructor needs B and B's needs A, the calls go Resolve(A), Create(A), TryFill, Resolve(B), Create(B), TryFill, Resolve(A), and so on until the stack runs out. Singletons do not break the loop. GetSingleton caches an instance only after Create returns, so a singleton that depends on itself, directly or through others, recurses the same way.

I want to record, per thread, which resolutions are in progress, and to refuse one that is already underway. The check belongs in Resolve rather than in Create. Create is also called directly by users with explicit arguments, and a constructor may legitimately call Create on its own type to build child nodes. Resolve is different: it never passes arguments, so resolving the same type again in the same resolver while the first resolution is still open repeats exactly the same steps and cannot finish. A repeat in Resolve is therefore always a real cycle, with no false alarms.

The record has to be shared across resolvers, because a child's resolution can continue in the parent. When the binding is a singleton, binding.Owner.GetSingleton makes the owner call its own Create, and from there the owner's Resolve. A per-instance list would lose the chain at that point, so I use a thread-static list. Each entry still has to carry the resolver as well as the type. A child can bind T to something that needs a parent singleton, and that singleton can need T resolved in the parent, where T may be bound to something else. That path ends, so the key is the pair of resolver and type. Tuple.Create gives me a pair with structural equality, and since DependencyResolver does not override Equals, the resolver part compares by reference, which is what I need.

Resolve keeps its early return for IDependencyResolver, which never recurses and needs no tracking. After that it looks up the pair. If the pair is already open, it throws an InvalidOperationException whose message lists the types from the first occurrence of the pair through the repeat. Otherwise it pushes the pair, does the existing binding lookup, and pops the pair in a finally. The body that chooses between constant, new instance and singleton moves unchanged into a private ResolveBinding, so its logic and its "No binding for" message stay as they are. The new exception type matches the other failures in the file.

Take A(B b) and B(A a), both unbound concrete classes. Today Get<A>() crashes the process. With the tracking, Resolve(A) pushes (r, A), Create(A) leads to Resolve(B), which pushes (r, B), and Create(B) leads to Resolve(A). That finds (r, A) at index 0 and throws "Circular dependency: A -> B -> A", written with the full type names. A decorator bound as Bind<IFoo>().To<FooDecorator>(), where FooDecorator takes an IFoo, gives "IFoo -> IFoo".

Non-cyclic shapes must still work. In a diamond, A(B, C) with B(D) and C(D), D is resolved twice, but one after the other: the first Resolve(D) has popped before the second starts, so no error is raised. A constructor that takes the same dependency twice behaves the same way. The pop sits in a finally, so after any failed resolution, whether a cycle, a missing binding or a throwing constructor, the thread's list is balanced again for the next call. Because resolutions nest strictly, removing the last entry always removes the matching one.

The exception can come up in two ways. Normally it is thrown while TryFill is still filling parameters, so it passes through Create without being wrapped. If instead a constructor calls Get on the resolver it was given and that closes a loop, the cycle exception surfaces as a TargetInvocationException, and Create already unwraps it with ExceptionDispatchInfo. Either way the caller sees the cycle message. In TryFill the exception propagates instead of falling back to a narrower constructor. That matches what the file already does when a dependency that CanResolve accepted fails later, and a silent fallback would hide the loop. I extend the existing TryFill comment to say so.

Two comments need fixing. The comment in CanResolve claims Resolve succeeds for any type it accepts, which becomes false for circular types, so I qualify it. The header comment describing the class gets a sentence about cycle detection. The [ThreadStatic] field must not have an initializer, since that would run only on the first thread, so Resolve creates the list lazily.

One limit remains. GetSingleton deliberately creates outside its lock, and a constructor may hand resolution to another thread. A loop that crosses threads that way has a fresh list on each thread and goes undetected. That case was unbounded before too, and covering it would need tracking per logical call rather than per thread.

Tests should cover the two-class loop, checking that the message contains both type names in order; a self-dependent ToSingleton binding; and a decorator bound to its own interface. They should also check that a diamond still resolves, and that after a caught cycle exception an unrelated Get on the same thread succeeds. A further case is a child resolver whose type resolves through a parent singleton that needs the same type bound differently in the parent; that chain must still resolve without an error.

@@ -4,7 +4,9 @@
  * constant, a new instance and a singleton. Binding lookups walk from this resolver up the parent
  * chain. A singleton is cached in the resolver that owns its binding, so children share their
  * parent's instance. Both dictionaries are locked on access, and unbound concrete classes are
- * created on demand.
+ * created on demand. A resolution that leads back to the same type in the same resolver while it
+ * is still being resolved throws an InvalidOperationException naming the chain of types, instead
+ * of recursing until the stack overflows.
  */
 namespace QUAREFEN.Core.Dependency
 {
@@ -35,6 +37,14 @@
         /// instance from here.
         /// </summary>
         private readonly Dictionary<Type, object> singletons;
+        /// <summary>
+        /// The resolutions in progress on this thread, outermost first. Static because a singleton
+        /// is created by its owner while a child is resolving; keyed by resolver and type because
+        /// another resolver may bind the same type differently. Created lazily, as a thread-static
+        /// initializer would run on one thread only.
+        /// </summary>
+        [ThreadStatic]
+        private static List<Tuple<DependencyResolver, Type>> resolving;
 
         public DependencyResolver()
         {
@@ -115,8 +125,9 @@
                 }
                 else if (this.CanResolve(parameterType))
                 {
-                    // A dependency that turns out not to be creatable throws here instead of
-                    // moving on to the next constructor.
+                    // A dependency that turns out not to be creatable, or whose construction
+                    // leads back to a type still being resolved, throws here instead of moving on
+                    // to the next constructor.
                     values[i] = this.Resolve(parameterType);
                 }
                 else if (parameters[i].IsOptional)
@@ -142,6 +153,31 @@
                 return this;
             }
 
+            // Resolve never passes arguments, so meeting the same resolver and type again while
+            // the first is still open would repeat the same steps forever.
+            var key = Tuple.Create(this, type);
+            var chain = resolving ?? (resolving = new List<Tuple<DependencyResolver, Type>>());
+            var start = chain.IndexOf(key);
+            if (start >= 0)
+            {
+                var path = chain.Skip(start).Select(x => x.Item2).Concat(new[] { type });
+                throw new InvalidOperationException($"Circular dependency: {string.Join(" -> ", path)}");
+            }
+
+            chain.Add(key);
+            try
+            {
+                return this.ResolveBinding(type);
+            }
+            finally
+            {
+                // Resolutions nest strictly, so the last entry is this one, also after a failure.
+                chain.RemoveAt(chain.Count - 1);
+            }
+        }
+
+        private object ResolveBinding(Type type)
+        {
             var binding = this.FindBinding(type);
             if (binding == null)
             {
@@ -196,7 +232,8 @@
 
         private bool CanResolve(Type type)
         {
-            // Follows the same order as Resolve, so Resolve succeeds for any type this accepts.
+            // Follows the same order as Resolve, so Resolve succeeds for any type this accepts
+            // unless its construction fails or leads back to a type still being resolved.
             return type == typeof(IDependencyResolver) || this.FindBinding(type) != null || IsCreatable(type);
         }
 
